Code that keeps the scale mode as a DialogScale and opens or recognises chart dialogs as DialogBoxType has to convert between the two enums. The numbers do not line up, and the only guard today is a comment saying to map them by name. Every caller writes its own mapping, and a plain cast compiles and silently picks the wrong dialog. The library should provide one by-name conversion in both directions. It should state clearly what happens when a value has no counterpart, such as "no scale" or a non-scale dialog, so that no caller has to cast across the two enums.

The file declares two enums that describe the same handful of dialogs from different angles. DialogBoxType numbers the dialogs from 1 to 7, and DialogScale numbers scale modes from 0 to 3. The doc comment on DialogScale already warns about the trap: casting bcDlgScaleNoLogScale (3) to DialogBoxType gives bcDlgGridlines, not bcDlgNoLogScale (7). It then says values must be mapped by name and never cast. That is the whole of the support today. The file names the rule but gives nothing that follows it, so each caller has to write the mapping by hand or, more likely, reach for the cast.

The cast is tempting because it works for two of the three scale modes. bcDlgScaleNormal is 1 and bcDlgScale is 1, and bcDlgScaleMethod is 2 and bcDlgMethodScale is 2. Only the no-log-scale pair differs, so a cast passes casual testing and breaks only on that one mode. Going the other way is just as bad. (DialogScale)DialogBoxType.bcDlgNoLogScale is (DialogScale)7, which has no name. (DialogScale)DialogBoxType.bcDlgLegend is (DialogScale)4, an equally meaningless value rather than "not a scale dialog".

I want one place in the library that does the by-name mapping in both directions. It cannot live on either enum, because C# enums carry no methods. It also should not go on BchartClass. That class is a ComImport type whose members are all extern and routed by the runtime to the COM object, and a managed body there does not fit what the class is. A small public static class next to the two enums is the natural home, and callers can find it from the enum docs. I call it DialogEnumMap, with ToDialogBoxType(DialogScale) and ToDialogScale(DialogBoxType).

Renumbering either enum so that a cast works is not an option. The numbers are what the COM control and saved settings most probably rely on: DlgBox takes an Int32 nDlgType, and the dialog events report an Int32 nDlgBox. Changing a value would change what crosses that boundary. Mapping by name leaves every existing value as it is.

The two directions are not symmetric, and the design has to say so. From DialogBoxType to DialogScale there is a sensible answer for every input. The three scale dialogs map to bcDlgScaleNormal, bcDlgScaleMethod and bcDlgScaleNoLogScale. Every other dialog, and any unnamed value such as 0, maps to bcDlgScaleNone. The result then also answers "is this a scale dialog at all", which is what a DlgBoxShow or DlgBoxChange handler probably wants to know.

From DialogScale to DialogBoxType there is no honest answer for bcDlgScaleNone, because no dialog shows "no scale". Returning 0 would hand the caller default(DialogBoxType). The comment on DialogBoxType already notes that 0 matches no member, and passing it on to DlgBox would send an undefined id without any complaint. So ToDialogBoxType throws ArgumentOutOfRangeException for bcDlgScaleNone and for any unnamed value such as (DialogScale)5, with the offending value attached. Since bcDlgScaleNone is 0, an unset DialogScale field also throws. That is deliberate: it is exactly the case where a silent result would hide a bug.

I follow the file's style. Types are fully qualified, as in System.ArgumentOutOfRangeException, so no new using directive is needed even though System is already imported. The braces sit on the same line as the declaration, and each public member has an XML summary. Each direction is a plain switch. The enums here have no duplicate values, so the C# rule against duplicate case labels, which the piAxisId comment mentions, does not get in the way.

Some comments have to follow the change. The DialogScale comment says values must be mapped by name. It stays true, but it should now point at the helper instead of leaving the reader to do it. The DialogBoxType comment gets a line naming the reverse mapping. The header comment lists what the file declares, so it must mention the new static class or it becomes incomplete.

Two interop comments also benefit. The DlgBox comment on _DBchart gains a note to pass the mapped DialogBoxType, not a DialogScale, when opening a scale dialog. The DlgBoxShow delegate comment gains a note that a handler can cast nDlgBox to DialogBoxType and map it back. Both notes rest on nDlgType and nDlgBox using DialogBoxType numbering, which the names strongly suggest and which is probably how the control defines them. I only add prose to these comments. No signature, DispId or marshalling attribute changes, so the SinkHelper that implements _DBchartEvents elsewhere and the code that builds bcPointItemClass objects compile exactly as before.

Two worked inputs show the difference. A caller holding DialogScale.bcDlgScaleNoLogScale who casts today gets DialogBoxType value 3, bcDlgGridlines, and opens the gridlines dialog. With the helper, ToDialogBoxType returns bcDlgNoLogScale, value 7. Going back, a DlgBoxShow handler that receives nDlgBox 4 and casts it to DialogScale today gets an unnamed 4. ToDialogScale((DialogBoxType)4), that is bcDlgLegend, returns bcDlgScaleNone. Likewise bcDlgExport (6) and bcDlgGridlines (3) give bcDlgScaleNone, while bcDlgScale (1) gives bcDlgScaleNormal.

Tests should pin down the round trip for the three scale modes: ToDialogScale(ToDialogBoxType(s)) must equal s for Normal, Method and NoLogScale. They should check that bcDlgNoLogScale maps to bcDlgScaleNoLogScale and not to an unnamed value. They should check that bcDlgGridlines, bcDlgLegend, bcDlgLabels, bcDlgExport and (DialogBoxType)0 all give bcDlgScaleNone. Finally, ToDialogBoxType should throw ArgumentOutOfRangeException for bcDlgScaleNone, for default(DialogScale) and for (DialogScale)5.

Nothing existing changes behaviour: no enum value, DispId, signature or managed IsVisible logic is touched. A caller notices only the new public static class and its two methods, plus the doc comments that now point to it.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of a COM chart control: an interface of commands, a class whose extern
  * members the runtime forwards to the COM object, an event source interface with one delegate type
- * per event, and enums for dialogs, mouse pointers, markers, axes and labels. Calls made through
+ * per event, enums for dialogs, mouse pointers, markers, axes and labels, and a static class that
+ * maps the scale dialog enums onto each other by name. Calls made through
  * _DBchart or BchartClass reach the COM object by DispId, and callbacks arrive through the
  * _DBchartEvents methods, whose argument lists the delegates repeat one for one. A DispId on an
  * interface member and on the class member that implements it must stay equal, or calls reach the
@@ -38,7 +39,8 @@
         /// <summary>
         /// strDlgData is marshaled as a BSTR and marked In only, so the COM side receives the text
         /// but nothing flows back through it. The Int32 result reaches the caller directly because
-        /// PreserveSig is set.
+        /// PreserveSig is set. To open a scale dialog chosen as a DialogScale, pass the value of
+        /// DialogEnumMap.ToDialogBoxType(scale), never the DialogScale value itself.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(44)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -235,7 +237,9 @@
     
     /// <summary>
     /// bCancel is passed by ref, so a value the handler assigns to it is written back to the caller
-    /// that raised the event. By contrast, nDlgBox is read only.
+    /// that raised the event. By contrast, nDlgBox is read only. A handler that needs to know which
+    /// scale dialog is showing can pass (DialogBoxType)nDlgBox to DialogEnumMap.ToDialogScale, which
+    /// gives bcDlgScaleNone for every other dialog.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _DBchartEvents_DlgBoxShowEventHandler(System.Int32 nDlgBox, ref System.Boolean bCancel);
@@ -400,7 +404,8 @@
     
     /// <summary>
     /// Values start at 1 and none is named 0, so default(DialogBoxType) or an unset field holds 0,
-    /// which matches no member, and Enum.IsDefined returns false for it.
+    /// which matches no member, and Enum.IsDefined returns false for it. DialogEnumMap.ToDialogScale
+    /// maps the three scale dialogs to their DialogScale names.
     /// </summary>
     public enum DialogBoxType {
         
@@ -422,7 +427,7 @@
     /// <summary>
     /// The numbers do not line up with DialogBoxType: casting bcDlgScaleNoLogScale (3) to
     /// DialogBoxType gives bcDlgGridlines, not bcDlgNoLogScale (7). Values must be mapped by name,
-    /// never cast across the two enums.
+    /// never cast across the two enums; DialogEnumMap does that mapping in both directions.
     /// </summary>
     public enum DialogScale {
         
@@ -433,6 +438,50 @@
         bcDlgScaleMethod = 2,
         
         bcDlgScaleNoLogScale = 3,
+    }
+    
+    /// <summary>
+    /// Maps between DialogScale and DialogBoxType by name, so callers need not cast across the two
+    /// enums. Only the three scale dialogs have a counterpart on both sides.
+    /// </summary>
+    public static class DialogEnumMap {
+        
+        /// <summary>
+        /// Returns the dialog that shows the given scale mode: bcDlgScaleNormal gives bcDlgScale,
+        /// bcDlgScaleMethod gives bcDlgMethodScale and bcDlgScaleNoLogScale gives bcDlgNoLogScale.
+        /// bcDlgScaleNone (also the value of an unset field) and any value with no name have no
+        /// dialog and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DialogBoxType ToDialogBoxType(DialogScale scale) {
+            switch (scale) {
+                case DialogScale.bcDlgScaleNormal:
+                    return DialogBoxType.bcDlgScale;
+                case DialogScale.bcDlgScaleMethod:
+                    return DialogBoxType.bcDlgMethodScale;
+                case DialogScale.bcDlgScaleNoLogScale:
+                    return DialogBoxType.bcDlgNoLogScale;
+                default:
+                    throw new System.ArgumentOutOfRangeException("scale", scale, "No dialog box shows this scale mode.");
+            }
+        }
+        
+        /// <summary>
+        /// The reverse of ToDialogBoxType. Every dialog that is not a scale dialog, such as
+        /// bcDlgLegend, and any value with no name, such as 0, gives bcDlgScaleNone, so the result
+        /// also tells whether a dialog is a scale dialog at all.
+        /// </summary>
+        public static DialogScale ToDialogScale(DialogBoxType type) {
+            switch (type) {
+                case DialogBoxType.bcDlgScale:
+                    return DialogScale.bcDlgScaleNormal;
+                case DialogBoxType.bcDlgMethodScale:
+                    return DialogScale.bcDlgScaleMethod;
+                case DialogBoxType.bcDlgNoLogScale:
+                    return DialogScale.bcDlgScaleNoLogScale;
+                default:
+                    return DialogScale.bcDlgScaleNone;
+            }
+        }
     }
     
     /// <summary>
